Every call to SetHeight on the progress bar behavior allocates, even when the same height goes to bar after bar or is written again on each layout update. Repeated writes of one height should stop producing garbage, while every element still ends up with exactly the value passed.

SetHeight hands a double straight to obj.SetValue, whose value parameter is an object, so the compiler boxes the number on every call. The box is created before the property system sees the value, so it is paid for even when the element already holds that height. The neighbouring SetGlowBrush passes a reference and has no such cost. Heights on progress bars are probably few and repetitive, which makes most of these boxes identical copies.

I want to keep the most recent box in a static field and pass it again while the value matches. Skipping SetValue when GetHeight already returns the value is tempting, but it is wrong: an effective value can come from a default, a style or a binding, and the call must still set a local value over it. So SetValue still runs every time and only the boxing changes. A dictionary of boxes would catch more patterns, but it would grow with every distinct height during a resize. One slot is bounded and costs a single comparison.

The comparison has to be exact. With ==, NaN would never match itself, and 0d would match -0d and store the wrong sign. Comparing the bits through BitConverter.DoubleToInt64Bits avoids both, and needs the System namespace imported. Windows may live on different UI threads, so the field is volatile and each call works from its own local reference. A race can then cost an extra box but never deliver another caller's height.

Setting 6d on fifty bars in a row makes fifty boxes today; with the slot it makes at most one. Alternating 4d and 6d misses every time and allocates as it does now, plus the comparison and a field write. Tests should pin down that GetHeight returns each value after interleaved writes to two elements, that NaN and -0d survive, and that setting a height equal to the effective one still leaves a local value.

@@ -4,6 +4,7 @@
  * equal the type defaults (null or 0) and no callback is attached. They are pure storage, read by
  * whatever binds to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,12 @@
 
         public static void SetGlowBrush(DependencyObject obj, Brush value) => obj.SetValue(GlowBrushProperty, value);
 
+        /// <summary>
+        /// The box most recently passed on by SetHeight, reused while the same height is set again.
+        /// Volatile because windows may run on different UI threads; a race only costs an extra box.
+        /// </summary>
+        private static volatile object _lastHeightBox = 0d;
+
 
         /// <summary>
         /// Although named Height, this is owned by ProgressBarBehavior, so it is distinct from
@@ -27,7 +34,19 @@
 
         public static double GetHeight(DependencyObject obj) => (double)obj.GetValue(HeightProperty);
 
-        public static void SetHeight(DependencyObject obj, double value) => obj.SetValue(HeightProperty, value);
+        public static void SetHeight(DependencyObject obj, double value)
+        {
+            object box = _lastHeightBox;
+
+            // Compare bits, not numbers: NaN must match itself and -0d must not match 0d.
+            if (BitConverter.DoubleToInt64Bits((double)box) != BitConverter.DoubleToInt64Bits(value))
+            {
+                box = value;
+                _lastHeightBox = box;
+            }
+
+            obj.SetValue(HeightProperty, box);
+        }
 
         /// <summary>
         /// Holds a Style reference only; nothing here applies it to any text element.
